Reading the source database is written out twice, in two different ways. The row loader for the import builds its SELECT inline and hands the text to an adapter built from the connection string. The table and view listing builds its own connection, command and adapter, and never disposes that adapter. The query building is also buried in the middle of the loader, so the rule for which query runs cannot be read or tested on its own. Every database read of the source should go one way, and the choice of query should stand apart. What runs and what comes back stay exactly as they are.

GetSourceData does three jobs in one body. For an XML source it looks up the named table in the file. Otherwise it settles the query: Query if it is set, else a SELECT from the table or the view with the optional where condition and order. Finally it fills a DataTable through a MySqlDataAdapter made from that query and SourceConnectionString, inside a using block. GetSQLTables, which serves the table and view lists, reaches the same database another way. It opens a using block for a MySqlConnection and another for a MySqlCommand, adds the @type parameter, and fills a DataSet through a MySqlDataAdapter built inline and never disposed.

So there are two recipes for the same thing: run one statement against the source connection string and fill a container. Any later change to how the source is reached has to be made in both places, and one of them already leaks its adapter. The query-building branch is the part most likely to be touched next, for example a new way of picking rows, and it is tangled with the adapter code around it.

I want one private factory that takes the query text and any parameters and returns a MySqlDataAdapter on SourceConnectionString, with the parameters already on its SelectCommand. Both callers then use the same shape: a using block around that adapter, a Fill into a new DataTable or DataSet, and a return. I am keeping Fill itself in the callers. The loader needs Fill(DataTable) and the listing needs Fill(DataSet). Making both go through a DataSet would change what happens when a user's query returns no result set: today that gives an empty table, and indexing Tables[0] would throw instead. The parameters come in as a params array of MySqlParameter, so the loader passes none and the listing passes the single @type parameter built with the same name and value as before. AddRange with an empty array is harmless.

The query choice moves into its own private method that returns a string. If Query is non-empty it returns it unchanged. Otherwise it builds the same text as today: SELECT * FROM, then TableName in backticks, or ViewName when TableName is empty, then " WHERE " plus Where and " ORDER BY " plus OrderBy when each is set. The early return replaces the old reuse of the local variable, which removes one level of nesting without changing the result. The XML branch of GetSourceData stays untouched, and the summary on GetSourceData still describes what it returns.

For example, with Query empty, TableName "Products", Where "Price > 10" and OrderBy "Name", both the present code and the new method give SELECT * FROM `Products` WHERE Price > 10 ORDER BY Name. With TableName empty and ViewName "v" and nothing else set, both give SELECT * FROM `v`. With Query "SELECT 1", both run SELECT 1 and ignore the other fields.

The listing's statement text and the @type parameter stay character for character, so GetTablesFromSQL and GetViewsFromSQL still return a DataSet whose first table holds TABLE_NAME. The one difference there is ownership of the connection. The adapter now creates it from the connection string instead of the method holding it in a using block. Because the connection starts closed, Fill opens it and closes it again, so it probably returns to the pool just as before. The adapter is now disposed, which it was not before.

Nothing outside the class changes. MainForm creates the profile and the step controls reach it through their Import property. Every public member keeps its name and signature, and the new methods are private. No new import is needed, because MySqlParameter and MySqlDataAdapter come from the MySqlConnector namespace already in use, and AddRange is part of its parameter collection.

A test should pin the query text for each mix of Query, TableName, ViewName, Where and OrderBy, including a set Query that wins over a set TableName. A second test against a small source database should check that the table list and the view list each hold only their own kind, ordered by name, and that a query returning no rows still yields an empty table rather than an exception.

@@ -223,21 +223,7 @@
                 return table;
             }
 
-            string query = Query;
-            if (String.IsNullOrEmpty(query))
-            {
-                query = "SELECT * FROM `" + (String.IsNullOrEmpty(TableName) ? ViewName : TableName) + "`";
-                if (!String.IsNullOrEmpty(Where))
-                {
-                    query += " WHERE " + Where;
-                }
-                if (!String.IsNullOrEmpty(OrderBy))
-                {
-                    query += " ORDER BY " + OrderBy;
-                }
-            }
-
-            using (var adapter = new MySqlDataAdapter(query, SourceConnectionString))
+            using (var adapter = CreateSourceAdapter(GetSourceQuery()))
             {
                 var rows = new DataTable();
                 adapter.Fill(rows);
@@ -247,18 +233,51 @@
 
 
         /// <summary>
+        /// The query of Step 4, or else a select from the table or view with the where condition
+        /// and order.
+        /// </summary>
+        private string GetSourceQuery()
+        {
+            if (!String.IsNullOrEmpty(Query))
+            {
+                return Query;
+            }
+
+            string query = "SELECT * FROM `" + (String.IsNullOrEmpty(TableName) ? ViewName : TableName) + "`";
+            if (!String.IsNullOrEmpty(Where))
+            {
+                query += " WHERE " + Where;
+            }
+            if (!String.IsNullOrEmpty(OrderBy))
+            {
+                query += " ORDER BY " + OrderBy;
+            }
+            return query;
+        }
+
+
+        /// <summary>
         /// Names of the source database's tables of the given type, in the first column.
         /// </summary>
         private DataSet GetSQLTables(string tableType)
         {
-            using (var conn = new MySqlConnection(SourceConnectionString))
-            using (var cmd = new MySqlCommand("SELECT TABLE_NAME FROM INFORMATION_SCHEMA.TABLES WHERE TABLE_SCHEMA = DATABASE() AND TABLE_TYPE = @type ORDER BY TABLE_NAME", conn))
-            {
-                cmd.Parameters.AddWithValue("@type", tableType);
+            using (var adapter = CreateSourceAdapter("SELECT TABLE_NAME FROM INFORMATION_SCHEMA.TABLES WHERE TABLE_SCHEMA = DATABASE() AND TABLE_TYPE = @type ORDER BY TABLE_NAME", new MySqlParameter("@type", tableType)))
+            {
                 var ds = new DataSet();
-                new MySqlDataAdapter(cmd).Fill(ds);
+                adapter.Fill(ds);
                 return ds;
             }
+        }
+
+
+        /// <summary>
+        /// An adapter that runs the query with the given parameters on the source database.
+        /// </summary>
+        private MySqlDataAdapter CreateSourceAdapter(string query, params MySqlParameter[] parameters)
+        {
+            var adapter = new MySqlDataAdapter(query, SourceConnectionString);
+            adapter.SelectCommand.Parameters.AddRange(parameters);
+            return adapter;
         }
 
         #endregion
